LoadAppInfo swallows every problem it meets. If appsetting.xml is missing or cannot be parsed, if an element lacks its key or value attribute, or if a key is misspelt, the call returns normally and the settings concerned just keep what they held, often null. The caller learns of it only later, when a path or process name comes out wrong. After a load, callers should be able to find out whether the file was read, which settings it did not supply, and which entries were unused. Loading must stay tolerant, and existing callers must work unchanged.

LoadAppInfo is built to keep going. The outer catch around xDoc.Load and the loop is empty, the inner catch around each node is empty, and the switch has no default case. Each of these is a reasonable choice for a startup routine, but together they mean that the method returns void in the same way whether it loaded everything or nothing. The information exists for a moment inside the method and is then thrown away.

The cost falls on the callers. The program calls LoadAppInfo and then builds file paths from EmStartName with Path.Combine, and elsewhere it does the same with RalraToName. If the name is null, Path.Combine throws an ArgumentNullException that says nothing about configuration, while a null name with a suffix appended yields only the suffix, such as ".copy". Neither symptom points back to appsetting.xml.

I want the method to keep its tolerance and to remember what it tolerated. Throwing from LoadAppInfo would be the blunt alternative, but it would break a start that works today with an incomplete file. Changing the return type is milder, yet a single bool could not say which setting is missing, and it would alter the signature. So LoadAppInfo stays void, and a static LastLoad property holds a small LoadReport object describing the most recent call.

The report carries four things. Error is the exception that stopped the reading, or null. MissingKeys lists the recognised keys for which the file gave no usable element. UnknownKeys lists keys that match no case of the switch. SkippedElements holds the XML text of elements that lack one of the two attributes. I keep these apart because they call for different corrections, and a misspelling is easiest to spot when the unknown key and the missing key appear side by side.

Take a file whose only child element is <add key="productname" value="Demo" />. The present switch compares the key exactly, finds no case, and moves on, so ProductName keeps its old value and nothing is said. With the new lines ProductName is still not set, because I do not want to loosen the matching here. But UnknownKeys now contains "productname", and MissingKeys contains all eight recognised keys, "ProductName" among them.

Take next <add key="AppStartName" /> with no value attribute. Today Attributes["value"] is null, reading its Value throws a NullReferenceException, and the empty inner catch drops it. Under the new lines the same exception is caught, the element's text goes into SkippedElements, and "AppStartName" stays in MissingKeys. That last part depends on position: the key leaves the missing list only after both attributes have been read, so a half-written element never counts as supplied.

The inner catch needs some care, because it is also where harmless nodes end up. A comment between two settings has no attributes, so it throws just as a broken element does. Recording every caught node would make a well-commented file look faulty. I therefore check that NodeType is XmlNodeType.Element before adding anything, and other nodes are passed over silently, as they are now.

To know what is missing I need the full set of recognised keys, which the switch alone cannot enumerate. KnownKeys states them once as an array, and each call starts from a fresh list copied from it. This duplicates the case labels, so a new setting must be entered in both places, and the comment on the array says so. Replacing the switch with a dictionary of setters would avoid the duplication, but it would rewrite the part of the method that works, which is too much for this purpose.

MissingKeys describes the file, not the fields. If LoadAppInfo runs twice and the second file omits SubTitle, the field keeps the value from the first run while the second report lists "SubTitle" as missing. An empty value attribute counts as supplied, since the element is well formed and its value is stored. Whether a missing key matters is for the caller to decide; some settings are probably optional, so the report does not judge whether the load was good enough.

When xDoc.Load throws, the loop never starts. Error then holds that exception, all eight keys are listed as missing, and the other two lists are empty. The fields are untouched, as before, and I reword the comment beside the call because the outer catch no longer just returns. One case lies outside the report: Path.Combine runs before the lock and the try, so a null configDir still throws to the caller, and LastLoad keeps describing the earlier call, or stays null if there was none.

The lists are filled as locals, and LastLoad is assigned once, after the outer catch and still inside the lock. A reader therefore gets either the previous report or the finished new one, never a report that is half filled. The lists are exposed through AsReadOnly, and the setters are private, so a caller cannot alter what another caller will see. The only new import is System.Collections.Generic.

Tests should pin down each outcome separately. A complete file should give a null Error and three empty lists, also when it contains a comment. A directory without the file should give a non-null Error, eight missing keys and unchanged fields. The misspelt key and the missing value attribute should give the results worked out above, and a valid element placed after a broken one should still set its field. A second call that succeeds after a failed one should replace the report, so that no old error lingers.

@@ -2,10 +2,12 @@
  * Loads key/value settings from "appsetting.xml" in a given directory into static fields, and
  * derives process names from the configured executable names by removing ".exe". LoadAppInfo runs
  * under a lock. Each child element of the root supplies "key" and "value" attributes, and a
- * recognised key overwrites its matching field. Unknown keys are ignored, and a bad element is
- * skipped. A missing or unreadable file leaves every field as it was.
+ * recognised key overwrites its matching field. Unknown keys set no field, and a bad element is
+ * skipped. A missing or unreadable file leaves every field as it was. None of these cases throws;
+ * LastLoad describes what the most recent load found, so that callers can check it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -45,6 +47,42 @@
         public static string ProductShortName;
         public static string SubTitle;
         public static string Company;
+
+        /// <summary>
+        /// Every key that the switch in LoadAppInfo recognises; keep the two in step.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            "AppStartName", "AppUpdateName", "AppHostName", "AppWebName",
+            "ProductName", "ProductShortName", "SubTitle", "Company"
+        };
+
+        /// <summary>
+        /// Outcome of the most recent LoadAppInfo call; null until a first call has finished.
+        /// </summary>
+        public static LoadReport LastLoad { get; private set; }
+
+        public class LoadReport
+        {
+            internal LoadReport(Exception error, List<string> missingKeys,
+                List<string> unknownKeys, List<string> skippedElements)
+            {
+                Error = error;
+                MissingKeys = missingKeys.AsReadOnly();
+                UnknownKeys = unknownKeys.AsReadOnly();
+                SkippedElements = skippedElements.AsReadOnly();
+            }
+
+            // The exception that stopped the file from being read, or null if it was read.
+            public Exception Error { get; private set; }
+            // Recognised keys the file did not supply; their fields keep any earlier value.
+            public IList<string> MissingKeys { get; private set; }
+            // Keys in the file that match no setting.
+            public IList<string> UnknownKeys { get; private set; }
+            // XML text of the elements that lack a "key" or "value" attribute.
+            public IList<string> SkippedElements { get; private set; }
+        }
+
         /// <summary>
         /// Serializes calls to LoadAppInfo; the getters above read the fields without taking it.
         /// </summary>
@@ -55,11 +93,15 @@
             var appFilePath = Path.Combine(configDir, "appsetting.xml");
             lock (thisLock)
             {
+                Exception error = null;
+                List<string> missingKeys = new List<string>(KnownKeys);
+                List<string> unknownKeys = new List<string>();
+                List<string> skippedElements = new List<string>();
                 try
                 {
                     XmlDocument xDoc = new XmlDocument();
-                    // A missing or unparsable file throws here, and the outer catch returns with
-                    // all fields unchanged.
+                    // A missing or unparsable file throws here, and the outer catch records the
+                    // error with all fields unchanged.
                     xDoc.Load(appFilePath);
                     XmlNode root = xDoc.DocumentElement;
                     foreach (XmlNode node in root.ChildNodes)
@@ -71,6 +113,8 @@
                             // later elements still load.
                             string key = node.Attributes["key"].Value;
                             string value = node.Attributes["value"].Value;
+                            // Both attributes are present, so the file supplies this key.
+                            missingKeys.Remove(key);
                             // A repeated key overwrites the earlier value, so the last occurrence
                             // wins.
                             switch (key)
@@ -101,12 +145,27 @@
                                 case "Company":
                                     Company = value;
                                     break;
+                                default:
+                                    unknownKeys.Add(key);
+                                    break;
                             }
                         }
-                        catch { }
+                        catch
+                        {
+                            // Comments also land here; only an element counts as a bad entry.
+                            if (node.NodeType == XmlNodeType.Element)
+                            {
+                                skippedElements.Add(node.OuterXml);
+                            }
+                        }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // Assigned once, when complete, so readers never see a half-filled report.
+                LastLoad = new LoadReport(error, missingKeys, unknownKeys, skippedElements);
             }
         }
     }
